An enable request can pass extra command line switches to the widget host through `Param`, but doing so silently drops the default entry. A caller who only wants one more switch must also know and repeat `--entry containerwidget`. A `Param` of only spaces loses the entry too, and a `Param` that already holds `--AMO` gets it twice when AMO is on.

The default entry should apply whenever `Param` has no `--entry` of its own, and `--AMO` should not be repeated. Both should be recognised in any letter case, and text inside double quotes should not count. Other requests should keep today's command line.

The command line starts with `--StartByContractEnable`, and the present code then makes an either-or choice. If `startupPara.Param` is null or empty, it appends ` --entry containerwidget`. Otherwise it appends `Param` as it stands. So the default entry depends on whether `Param` has any characters at all, not on whether it names an entry. That is the cause of the problem: the test asks a different question from the one that matters.

Take `Param` equal to `--foo` with AMO off. The present lines produce `--StartByContractEnable --foo`, so the host is started without any entry. With the change, the same input gives `--StartByContractEnable --entry containerwidget --foo`. How the host behaves without an entry is not something I can tell from this code. Since this handler always supplies one when `Param` is empty, the host probably expects it.

The AMO switch has a smaller version of the same weakness. It is appended whenever `IsAmo` is true, without looking at `Param`. With `Param` equal to `--entry foo --AMO` and AMO on, the result today is `--StartByContractEnable --entry foo --AMO --AMO`. The new lines give `--StartByContractEnable --entry foo --AMO`. If AMO is off and the caller passes `--AMO`, it still goes through as part of `Param`, exactly as it does now, because the handler only decides about its own switch.

I want both decisions to follow one rule: the handler fills in what `Param` does not already carry. That needs a way to ask whether a switch is present, so I put this question in `HasSwitch` and the assembly of the string in `BuildArguments`. The launch code then only passes in `Param` and the AMO flag. Because `BuildArguments` depends on nothing but its two parameters, the whole rule can be read in one place.

A plain `Contains("--entry")` would be shorter, but it gives wrong answers. It would match `--entrypoint`, and it would match a quoted value such as `--title "about --entry"`. In both cases the default would go missing again. Comparing whole words avoids the first mistake. Splitting `Param` at the double quotes and keeping only the pieces at even positions avoids the second, because those pieces are the text outside the quotes. I also cut each word at `=`, so `--entry=foo` counts as naming an entry and does not get a second one.

Letter case needs a deliberate choice. Whether the host treats `--Entry` and `--entry` alike still has to be checked. If the comparison were case-sensitive and the host were not, `--Entry foo` would begin to arrive with two entries. Ignoring case means that such a `Param` yields the same command line as today, whichever way the host behaves. That is the safer side to err on.

An alternative is to leave `Param` alone and add a separate field for extra switches to the payload type. That would change the contract and require callers to learn a new field, while `Param` already accepts arbitrary switches. I also decide against treating a bare word such as `foo` as an entry name. It contains no switch, so it gets the default entry in front of it and is passed on unchanged; guessing more than that would give `Param` a second meaning.

The order of the arguments matters for compatibility. The default entry goes directly after `--StartByContractEnable`, where it already sits when `Param` is empty, and `--AMO` stays last. A `Param` of `--entry foo` with AMO on therefore still yields `--StartByContractEnable --entry foo --AMO`. The relaunch handler passes an empty payload, and an empty `Param` with AMO off still yields `--StartByContractEnable --entry containerwidget`. The signature of `Handle` also stays as it is, since the request dispatcher registers it directly as the handler for `Enable`.

A few inputs at the edges need care. A `Param` of only spaces counts as non-empty today and leads to no entry at all; with `IsNullOrWhiteSpace` it behaves like an empty one. A null `Param` must still work, so `HasSwitch` treats it as an empty string. After an unclosed quote, the rest of the text counts as quoted, so an `--entry` there is not recognised. Backslash-escaped quotes are not interpreted either. I accept both limits, because a full command line parser would be out of proportion here.

Tests should pin down the exact strings for an empty `Param`, only spaces, `--foo`, `--entry foo`, `--entry=foo`, `--Entry foo`, `--entrypoint x` and a quoted `--entry`, with AMO on and off. They should also cover `--AMO` inside `Param` in both states. The comments that describe the default entry and the AMO switch have to change too, because they tie the default to a missing `Param` and the extra switch to the flag alone.

@@ -1,10 +1,12 @@
 /*
  * Starts the widget host executable in response to an enable contract. The JSON payload may carry
- * a StartupParameter whose Param string is appended to the command line; if it does not, a default
- * entry is used. The AMO flag from AmoAgent adds one more switch. A failed launch or any exception
+ * a StartupParameter whose Param string is appended to the command line; a default entry is used
+ * unless Param names one with --entry. The AMO flag from AmoAgent adds one more switch if Param
+ * does not already carry it. A failed launch or any exception
  * yields ErrorCode -1, and only the exception case fills Payload.
  */
 using System;
+using System.Linq;
 using QuabeTec.Model;
 using QuabeTec.PayloadTypes;
 using Evritra.VantageService.Utilities;
@@ -16,6 +18,9 @@
 {
     public class EnableCommand
     {
+        private const string EntrySwitch = "--entry";
+        private const string AmoSwitch = "--AMO";
+
         /// <summary>
         ///     Handle enable event
         /// </summary>
@@ -56,21 +61,9 @@
 
                 // Example: with no Param and AMO off, the arguments are "--StartByContractEnable
                 // --entry containerwidget". With Param "--entry foo" and AMO on, they become
-                // "--StartByContractEnable --entry foo --AMO".
-                var startCmd = "--StartByContractEnable";
-                if (string.IsNullOrEmpty(startupPara.Param))
-                {
-                    startCmd += " --entry containerwidget";
-                }
-                else
-                {
-                    startCmd = startCmd + " " + startupPara.Param;
-                }
-
-                if (AmoAgent.GetInstance().IsAmo)
-                {
-                    startCmd += " --AMO";
-                }
+                // "--StartByContractEnable --entry foo --AMO". With Param "--foo" and AMO off, they
+                // become "--StartByContractEnable --entry containerwidget --foo".
+                var startCmd = BuildArguments(startupPara.Param, AmoAgent.GetInstance().IsAmo);
 
                 // StartProcess runs the executable with hostDir as its directory. A false return
                 // ends the call early and leaves Payload as string.Empty.
@@ -102,5 +95,39 @@
 
             return resp;
         }
+
+        // Combines the switches the caller put into Param with those this handler supplies itself.
+        // The handler's own entry and AMO switches only fill in what Param does not already carry.
+        private static string BuildArguments(string param, bool isAmo)
+        {
+            var arguments = "--StartByContractEnable";
+            if (!HasSwitch(param, EntrySwitch))
+            {
+                arguments += " " + EntrySwitch + " containerwidget";
+            }
+
+            if (!string.IsNullOrWhiteSpace(param))
+            {
+                arguments += " " + param;
+            }
+
+            if (isAmo && !HasSwitch(param, AmoSwitch))
+            {
+                arguments += " " + AmoSwitch;
+            }
+
+            return arguments;
+        }
+
+        // Looks for a switch, alone or as name=value, outside double quotes. Case is ignored, so
+        // an unusual spelling suppresses the handler's own switch instead of doubling it.
+        private static bool HasSwitch(string param, string name)
+        {
+            // Splitting at the quotes leaves the unquoted text at the even positions.
+            return (param ?? string.Empty).Split('"')
+                .Where((text, index) => index % 2 == 0)
+                .SelectMany(text => text.Split(' ', '\t'))
+                .Any(word => string.Equals(word.Split('=')[0], name, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
